The command runner can drive the scene and print state with `show`, but a script cannot check that state. To verify a run, someone has to read the `show` output by eye. Nothing in the output or the exit code tells a script runner whether the level behaved as intended.

Scripts should be able to state the value they expect for a component's field, property or animator parameter, in the same form that `show` prints it. Mismatches should be reported. The run should end with a summary and a failing exit code whenever an expectation does not hold, so scripted checks can run unattended.

Today every input line with at least one word goes to `Run`, which switches on the first word. An unrecognised word reaches the default case and throws "unknown command". The surrounding catch prints "skipped '<line>': <message>" and carries on. The loop never records anything, so the process always finishes with exit code 0, whatever happened. The only way to look at state is `show`. It prints each component's public fields and properties of plain types and Vector3, plus the animator parameters that are set. That output is meant for a human reader. A script has no way to say "at this point this value should be that".

Take a line like "expect Player Health value 3", where the component and field names are only illustrative. Under the present lines it prints "skipped 'expect Player Health value 3': unknown command" and the exit code stays 0. The wanted behaviour is a real check: a report when the value differs, a summary at the end, and exit code 1 if any check failed.

I handle `expect` in the loop rather than as another case in `Run`. `Run` returns nothing, and every case there but the default ends in `break`. Making it report a pass or fail would mean touching every case for one command's sake. In the loop, an expect line goes to a separate `Expect` function that returns whether the value held. Everything else still goes to `Run` unchanged. Two counters, `expectations` and `failures`, live as top-level locals. `Run` and the other helpers are static local functions and cannot capture them, and that is why the counting happens in the loop and not inside the checker.

A skipped expect line needs a decision. It can be skipped because the object, component or member does not exist, because too few words were given, or because the expected number does not parse. I count such a line as checked and failed, and it still prints the usual "skipped" message. If skipped expect lines counted as nothing, a misspelt object name would quietly turn a check into a pass, which defeats the point of running unattended. So `expectations` goes up before `Expect` is called, and the catch adds to `failures` when the first word is "expect". Lines with other commands that throw behave exactly as before and do not affect the exit code.

The comparison has to agree with what `show` prints, or users will copy a value from `show` and find it does not match. The selection of members in `Show` moves into a helper, `Members`, that both functions use. It keeps the same order (fields, then properties), the same type filter, and the same exclusion of `name` and `tag`. `Show` then only formats each pair as "Name=Value", which is the concatenation it already did, so its output stays the same. `System.Collections.Generic` becomes an import for the helper's `IEnumerable` return type.

The expected value is every word after the member name, joined by single spaces. Splitting the line has already collapsed runs of spaces, so this restores the usual spacing of a printed Vector3. How that value is compared depends on the type of the actual value. Numbers (double, float and the integer types) are compared against `Number(expected)` within 0.001. Time advances in 0.02 s float frames, so exact equality of floats would fail for values that a reader would call equal. Bools are compared after `bool.Parse`, so both "true" and "True" are accepted, while `show` prints "True". Everything else, including enums, strings and Vector3, is compared by its `Convert.ToString` text, the same text that `show` puts after the equals sign. A null string property gives the empty string there, and it can never equal an expected value, because at least one word is required.

Animator parameters are shown as "set:<name>" only when true, which is awkward to compare. For an `Animator` component, a member name that matches a parameter key is checked against that parameter's boolean value. So "expect Player Animator Jump false" works whether or not the parameter is set. I look up the parameter before the fields and properties. That means a parameter that happens to share a name with a property wins, which seems right because parameters are what scripts usually care about. `animator.parameters` is iterated with `Key` and `Value` exactly as `Show` already does, so I am relying only on that shape.

`Expect` finds the component with the same `First` match on the type name that `set` uses. It throws when there are fewer than five words or when no member has the given name, so those cases go down the skipped-and-failed path. On a mismatch it prints "expect failed '<words>': got <actual>" and returns false. A successful check prints nothing, so a long script that passes is not drowned in output.

After the input ends, the summary "<held> of <total> expectations held" is printed only if at least one expect line was seen, and `Environment.ExitCode` becomes 1 if any failed. A script without expect lines therefore produces exactly the same output and exit code as today. That matters for anyone piping existing scripts through this runner. The header comment gains a sentence about expect lines and the summary, and the comment that described the field and property selection moves with the code into `Members`.

Two more examples, with the value held in a float field. If it holds 3.0004, the line "expect Player Health value 3" matches within 0.001, prints nothing, and ends with "1 of 1 expectations held" and exit code 0. If the object is spelt "Playr", `Find` throws "no object Playr". The runner prints "skipped 'expect Playr Health value 3': no object Playr" and ends with "0 of 1 expectations held" and exit code 1.

A test should pin down several things. `show` output is unchanged for a component with fields, properties and a set animator parameter. A float expectation passes within 0.001 and fails just outside it. Bool expectations accept either case. An enum compares by member name. A Vector3 written with its spaces matches the `show` text. A missing member or object counts as a failure. A script without expect lines leaves the exit code at 0 and prints no summary.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scene Level1. It loads the scene, runs frames and takes the player's
-// input as commands, one a line on standard input (see README.md).
+// input as commands, one a line on standard input (see README.md). Expect lines check values, and a summary of
+// them ends the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,8 @@
 // indexer throws for a missing key.
 Level1.Register();
 SceneManager.LoadScene("Level1");
+// Expect lines checked and failed, for the summary after the input ends.
+int expectations = 0, failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -22,12 +26,26 @@
     {
         // Any exception, such as a missing word or an unknown object, skips only this line and
         // reading goes on.
-        Run(words);
+        if (words[0] == "expect")
+        {
+            expectations++;
+            if (!Expect(words)) failures++;
+        }
+        else Run(words);
     }
     catch (Exception e)
     {
         Console.WriteLine("skipped '" + line.Trim() + "': " + e.Message);
+        // An expect line that cannot be checked counts as failed, so a misspelt name cannot pass.
+        if (words[0] == "expect") failures++;
     }
+}
+
+// Without expect lines nothing is printed here and the exit code stays 0.
+if (expectations > 0)
+{
+    Console.WriteLine($"{expectations - failures} of {expectations} expectations held");
+    if (failures > 0) Environment.ExitCode = 1;
 }
 
 static void Run(string[] words)
@@ -85,6 +103,35 @@
     }
 }
 
+// expect <object> <component> <member> <value>: the value is the rest of the line joined by single
+// spaces. Numbers match within 0.001, bools by bool.Parse, and other values when their text is what
+// show prints. On an Animator, a parameter name is checked against the parameter first. Only a
+// mismatch prints a line.
+static bool Expect(string[] words)
+{
+    if (words.Length < 5) throw new ArgumentException("expect needs an object, a component, a member and a value");
+    Component component = Find(words[1]).GetComponents<Component>().First(c => c.GetType().Name == words[2]);
+    string expected = string.Join(" ", words.Skip(4));
+    object actual;
+    if (component is Animator animator && animator.parameters.Any(p => p.Key == words[3]))
+        actual = animator.parameters.First(p => p.Key == words[3]).Value;
+    else
+    {
+        var found = Members(component).Where(m => m.Name == words[3]).ToList();
+        if (found.Count == 0) throw new ArgumentException("no member " + words[3]);
+        actual = found[0].Value;
+    }
+    bool held = actual switch
+    {
+        double or float or int or long or short or byte or sbyte or uint or ulong or ushort =>
+            Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Number(expected)) <= 0.001,
+        bool flag => flag == bool.Parse(expected),
+        _ => Convert.ToString(actual) == expected,
+    };
+    if (!held) Console.WriteLine($"expect failed '{string.Join(" ", words)}': got {actual}");
+    return held;
+}
+
 static double Number(string word) => double.Parse(word, CultureInfo.InvariantCulture);
 
 // Unlike GameObject.Find, this also finds inactive objects, taking the first match in creation
@@ -99,15 +146,21 @@
     foreach (Component component in shown.GetComponents<Component>())
     {
         Type type = component.GetType();
-        // Fields come first, then properties. Only plain values and Vector3 are shown; name and
-        // tag are skipped because the object line already shows them.
-        var values = type.GetFields().Select(f => (f.Name, Type: f.FieldType, Value: f.GetValue(component)))
-            .Concat(type.GetProperties().Select(p => (p.Name, Type: p.PropertyType, Value: p.GetValue(component))))
-            .Where(m => m.Name != "name" && m.Name != "tag"
-                && (m.Type.IsPrimitive || m.Type.IsEnum || m.Type == typeof(string) || m.Type == typeof(Vector3)))
-            .Select(m => m.Name + "=" + m.Value);
+        var values = Members(component).Select(m => m.Name + "=" + m.Value);
         if (component is Animator animator)
             values = values.Concat(animator.parameters.Where(p => p.Value).Select(p => "set:" + p.Key));
         Console.WriteLine($"  {type.Name}: {string.Join(" ", values)}");
     }
 }
+
+// The members that show prints and expect compares. Fields come first, then properties. Only plain
+// values and Vector3 are taken; name and tag are skipped because the object line already shows them.
+static IEnumerable<(string Name, object Value)> Members(Component component)
+{
+    Type type = component.GetType();
+    return type.GetFields().Select(f => (f.Name, Type: f.FieldType, Value: f.GetValue(component)))
+        .Concat(type.GetProperties().Select(p => (p.Name, Type: p.PropertyType, Value: p.GetValue(component))))
+        .Where(m => m.Name != "name" && m.Name != "tag"
+            && (m.Type.IsPrimitive || m.Type.IsEnum || m.Type == typeof(string) || m.Type == typeof(Vector3)))
+        .Select(m => (m.Name, m.Value));
+}
